The rules that define W3 parameter addressing are written out several times in the filter. The 0x2000–0x2FFF range is tested separately in four methods, in three different spellings. The K-bus check is repeated under a misleading name, and the position-plus-one sub-index rule appears once for display and once for writing. If one copy drifts, the editor could show one module's entry and address another's. Each rule should be stated once and used everywhere, with every result unchanged. Devices that are not K-bus modules should also no longer trigger a node search that cannot affect the answer.

The W3 category rests on three facts: which indices belong to the shared range, whether a device is a K-bus module, and which sub-index belongs to a module at a given position. All the public methods here are combinations of those facts, yet, apart from ParameterIsShown asking ParameterIndexIsCustomized about the range, each one works them out again for itself. Nothing gives a wrong answer today, as far as I can read it. The weakness is that the methods only agree because several separate expressions happen to match.

The range is the clearest case. ParameterIndexIsCustomized tests the lower bound and then negates a greater-than test on the upper one. ParameterIshown and GetParameterSubIndex use a plain inclusive pair of comparisons. GetParameterIndex uses the inverted form, below the start or above the end. All four describe 0x2000 through 0x2FFF inclusive, but a reader has to work through the negations to be sure, and anyone who adjusts the test has four places to find.

The sub-index rule matters more, because its two copies serve opposite directions. ParameterIsShown compares the entry's sub-index with node.Index + 1 to decide visibility, while GetParameterSubIndex returns slotIndex + 1 as the sub-index to use. If one of them moved to another base and the other did not, a module would show one entry and address a different one. That would be hard to spot, since both numbers look reasonable on their own.

The third repeated fact is the device type. Three methods compare DeviceIdentification.Type with Constants.ETC_MODULE_K_BUS and store the answer in a local called isCoE. The name says something broader than the comparison does, and the surrounding comments already have to speak of K-bus modules to make sense. I want the name to say what is tested.

For the range I do not need anything new. ParameterIndexIsCustomized already answers exactly that question and is public, so I make it the single definition, write it as two direct comparisons, and let the other three methods call it. A separate private range helper would only add a second name for the same idea. For the device type and the sub-index I add two small private helpers, IsKBusModule and ComputeModuleSubIndex, and the base value 1 becomes a named field beside the existing range and control values.

I considered moving these helpers into Utility, since GetParameterIndex already relies on it for the translation of ordinary indices. I decide against it: the numbering belongs to the W3 layout, and a shared helper would suggest that other categories follow the same rule. Keeping it private also means that no public signature changes, including the oddly spelled ParameterIshown, which other code probably calls through the interface.

ComputeModuleSubIndex takes and returns a long. The slot index is a uint, and the node index is probably an int, so a long accepts either without a cast at the call. The visibility check can then compare the full value, just as it does now, and only GetParameterSubIndex narrows to ushort. Returning a ushort from the helper would be tidier to look at, but it would truncate before the comparison, and a very large node index could then match an entry it does not match today.

ParameterIsShown gains the most from being restructured. At present the in-range branch first lets sub-index 0x10 through for devices that are not K-bus modules, then looks up the node for everything else, and only afterwards requires isCoE. For a device that is not a K-bus module, that lookup can never turn the answer into true. I split the branch by device type instead: such a device sees the control sub-index and nothing else, and only a K-bus module goes on to FindNode.

Take a device that is not a K-bus module and an entry at index 0x2005 with sub-index 3. Today the control test fails, FindNode runs, and the result is false because isCoE is false. With the new structure the method returns false straight away, because 3 is not 0x10. With sub-index 0x10 the answer is true both before and after. For a K-bus module at node index 2, the entry with sub-index 3 is shown in both forms, and the one with sub-index 2 is hidden in both.

The translation methods keep their results too. For a K-bus module, GetParameterIndex returns 0x2FFF unchanged and passes 0x3000 to Utility.ComputeModuleIndex, as it does now. GetParameterSubIndex with slot index 0 and index 0x2000 gives 1, and with index 0x3000 it hands back the sub-index it received. The narrowing at the extreme is the same as well: slot index 65535 gives 65536 before the cast, which ends as 0 in an unchecked context either way.

One overlap deserves care. The control sub-index 0x10 is 16 in decimal, which is also what the position rule gives a K-bus module at node index 15. Today that module sees the entry through the node check, while other K-bus modules do not. It is tempting to treat the control sub-index as reserved everywhere, but that would change what is displayed and perhaps what the device expects. I keep the overlap as it stands, and the device-type split preserves it naturally.

A few things have to stay in place around this. The null checks remain ahead of any use of the device, so IsKBusModule can assume a real object. A missing node still hides the entry for a K-bus module. Outside the range, the GUID comparison keeps using the module's own GUID for a K-bus module and Guid.Empty for anything else. The introductory comment should also say where the range test and the sub-index rule now live, so that the next person changes them there.

Tests should pin down the boundaries and the agreement between the two directions. I would check 0x1FFF, 0x2000, 0x2FFF and 0x3000 against every method that depends on the range. For several positions, I would assert that the sub-index returned by GetParameterSubIndex is the one ParameterIsShown accepts for a node at that position, including position 15. A last case should confirm that a device that is not a K-bus module sees only sub-index 0x10 in the range and needs no node lookup, provided the lookup behind APEnvironment can be substituted, which still has to be checked.

@@ -3,8 +3,9 @@
  * index per parameter and tells modules apart by sub-index. ParameterIshown matches the sub-index
  * to a logic number, and ParameterIsShown matches it to the K-bus node index plus one.
  * GetParameterSubIndex writes slot index plus one on K-bus devices, so all three use the same
- * one-based numbering. Indices outside the range follow the default GUID rule and are translated
- * by Utility.ComputeModuleIndex.
+ * one-based numbering. ParameterIndexIsCustomized holds the only range test, and
+ * ComputeModuleSubIndex the only rule from position to sub-index. Indices outside the range follow
+ * the default GUID rule and, on K-bus devices, are translated by Utility.ComputeModuleIndex.
  */
 namespace PelreLin.FenlaRex.CoEParameterEditor.CoEParameters
 {
@@ -21,6 +22,8 @@
         private readonly uint W3_PARAMETERS_SERVICE_INDEX_START = 0x2000;
         private readonly uint W3_PARAMETERS_SERVICE_INDEX_END = 0x2FFF;
         private readonly uint W3_PARAMETERS_SERVICE_CONTROL_SUBINDEX = 0x10;
+        // Sub-index of the K-bus module at position 0; the following modules count up from here.
+        private readonly uint W3_PARAMETERS_SERVICE_FIRST_MODULE_SUBINDEX = 1;
         #endregion
 
         #region Interface
@@ -28,19 +31,15 @@
 
         public bool ParameterIndexIsCustomized(uint index)
         {
-            // True for 0x2000 through 0x2FFF inclusive; the negated test is simply index <= end.
+            // True for 0x2000 through 0x2FFF inclusive. Every other method asks here, so the range
+            // is defined only once.
             return index >= W3_PARAMETERS_SERVICE_INDEX_START &&
-                !(index > W3_PARAMETERS_SERVICE_INDEX_END);
+                index <= W3_PARAMETERS_SERVICE_INDEX_END;
         }
 
         public bool ParameterIshown(uint index, ushort subIndex, int logicNumber)
         {
-            if (index >= W3_PARAMETERS_SERVICE_INDEX_START && index <= W3_PARAMETERS_SERVICE_INDEX_END && subIndex == logicNumber)
-            {
-                return true;
-            }
-
-            return false;
+            return ParameterIndexIsCustomized(index) && subIndex == logicNumber;
         }
 
         public bool ParameterIsShown(global::PELTELOR.ElreVia.DeviceObject.IDeviceObject devObj, IODItem item)
@@ -50,12 +49,8 @@
                 return false;
             }
 
-            Guid deviceObjGuid = Guid.Empty;
-            bool isCoE = devObj.DeviceIdentification.Type == Constants.ETC_MODULE_K_BUS;
-            if (isCoE)
-            {
-                deviceObjGuid = devObj.MetaObject.ObjectGuid;
-            }
+            bool isKBusModule = IsKBusModule(devObj);
+            Guid deviceObjGuid = isKBusModule ? devObj.MetaObject.ObjectGuid : Guid.Empty;
 
             // Outside the W3 range, an entry is visible only when its GUID equals this module's
             // GUID, or equals Guid.Empty for a device that is not a K-bus module.
@@ -63,22 +58,18 @@
             {
                 return item.DeviceObjectGuid.Equals(deviceObjGuid);
             }
-            else
+
+            // Within the range, a device that is not a K-bus module sees sub-index 0x10 and nothing
+            // else, so its node does not have to be looked up.
+            if (!isKBusModule)
             {
-                // Within the range, sub-index 0x10 is shown on any device that is not a K-bus
-                // module; on a K-bus module it must pass the node check below like any other
-                // sub-index.
-                if (item.SubIndex == this.W3_PARAMETERS_SERVICE_CONTROL_SUBINDEX && !isCoE)
-                {
-                    return true;
-                }
+                return item.SubIndex == W3_PARAMETERS_SERVICE_CONTROL_SUBINDEX;
+            }
 
-                var node = APEnvironment.PSHelper.FindNode(devObj.MetaObject.ObjectGuid, devObj.MetaObject.ProjectHandle);
-                // A K-bus module at node index 0 sees sub-index 1, and one at node index 2 sees
-                // sub-index 3. Devices that are not K-bus modules see nothing else in the range,
-                // and a node that is not found hides the entry.
-                return node != null && isCoE && item.SubIndex == node.Index + 1;
-            }
+            // A K-bus module sees only the sub-index of its own position. Sub-index 0x10 gets no
+            // special treatment here, and a node that is not found hides the entry.
+            var node = APEnvironment.PSHelper.FindNode(devObj.MetaObject.ObjectGuid, devObj.MetaObject.ProjectHandle);
+            return node != null && item.SubIndex == ComputeModuleSubIndex(node.Index);
         }
 
         public uint GetParameterIndex(global::PELTELOR.ElreVia.DeviceObject.IDeviceObject devObj, uint slotIndex, uint slotIndexIncrement, uint slotPdoIncrement, uint index)
@@ -88,17 +79,14 @@
                 return index;
             }
 
-            bool isCoE = devObj.DeviceIdentification.Type == Constants.ETC_MODULE_K_BUS;
             // Indices inside the W3 range are never shifted, since modules share them and differ
             // only by sub-index.
-            if (index <W3_PARAMETERS_SERVICE_INDEX_START|| index > this.W3_PARAMETERS_SERVICE_INDEX_END)
+            if (ParameterIndexIsCustomized(index) || !IsKBusModule(devObj))
             {
-                if (isCoE)
-                {
-                    return Utility.ComputeModuleIndex(slotIndex, slotIndexIncrement, slotPdoIncrement, index);
-                }
+                return index;
             }
-            return index;
+
+            return Utility.ComputeModuleIndex(slotIndex, slotIndexIncrement, slotPdoIncrement, index);
         }
 
         public ushort GetParameterSubIndex(global::PELTELOR.ElreVia.DeviceObject.IDeviceObject devObj, uint slotIndex, uint index, ushort subIndex)
@@ -108,17 +96,26 @@
                 return subIndex;
             }
 
-            bool isCoE = devObj.DeviceIdentification.Type == Constants.ETC_MODULE_K_BUS;
-            if (index >= W3_PARAMETERS_SERVICE_INDEX_START && index <= W3_PARAMETERS_SERVICE_INDEX_END)
+            if (!ParameterIndexIsCustomized(index) || !IsKBusModule(devObj))
             {
-                if (isCoE)
-                {
-                    // slotIndex 0 gives sub-index 1, the same one-based form as the node.Index + 1
-                    // check in ParameterIsShown.
-                    return (ushort)(slotIndex + 1);
-                }
+                return subIndex;
             }
-            return subIndex;
+
+            return (ushort)ComputeModuleSubIndex(slotIndex);
+        }
+        #endregion
+
+        #region Helper
+        private static bool IsKBusModule(global::PELTELOR.ElreVia.DeviceObject.IDeviceObject devObj)
+        {
+            return devObj.DeviceIdentification.Type == Constants.ETC_MODULE_K_BUS;
+        }
+
+        // Position 0 gives sub-index 1 and position 2 gives sub-index 3. ParameterIsShown passes the
+        // node index and GetParameterSubIndex the slot index, so both follow the same numbering.
+        private long ComputeModuleSubIndex(long position)
+        {
+            return position + W3_PARAMETERS_SERVICE_FIRST_MODULE_SUBINDEX;
         }
         #endregion
     }
